When a box scan has lines both across the width and along the length, the length lines always start at the same fixed corner, even when the width lines finish at a different one. The beam then has to cross the box between the two sets. Please add an optional setting, off by default and preserved when a target is copied, that starts the length lines where the width lines end.

The length lines are appended after the width lines, and their starting point is fixed: wx begins at -Feature.Length / 2 and the first sign is -1, so the first line always leaves from the -x, -y corner. Nothing in that block looks at how many width lines came before. The width lines are probably laid out as a serpentine that also starts at that corner, so where they finish depends on their count, and that layout has to be checked against the width loop. If so, an odd count ends on the +x side and an even count on the -x side, and anything above one line ends on the +y edge.

Take Length 8, Width 10, five width lines and three length lines. The width set then ends at (4, 5), while the length set begins at (-4, -5), which is a move of about 12.8 across the whole box. With the setting on, xStart and yStart are both 1, so the length lines run at x = 4 from y = 5 to -5, at x = 0 from -5 to 5, and at x = -4 from 5 to -5. The first one leaves from the corner already reached. With four width lines the start becomes (-4, 5) instead, and only the y direction differs from today.

I want this as a choice rather than a new fixed order, because the sequence of segments is part of what callers receive. ScaleMutator takes the path from CreateScanPath, so an unconditional change would reorder existing measurements. Rotating or reversing the width lines would be another route, but it would disturb the set that starts the scan, while moving only the start of the second set leaves the first alone. Computing the corner from ScanLinesPerWidth also avoids reading points back out of the path.

With ConnectLineSets false, both start factors are -1. The wx expression then reduces to the present -Feature.Length / 2 plus the step multiple, and sign alternates from -1 as it does now. If there are no width lines, the remainder is 0 and the count is not above one, so the start stays at the default corner even with the setting on. Testing the remainder against 1 keeps a negative odd count there too. One visible consequence is that a single length line follows the chosen corner, so after five width lines it runs along the +x edge rather than the -x edge.

The setting needs its own line in CopyFrom, otherwise a copied target would silently fall back to the default order. It uses the same ThrowIfFrozen guard as its neighbours. I should still check that the API settings mechanism accepts a bool. Tests should pin the unchanged default segments, the starting corner for one, four and five width lines, the case with no width lines, and a copy that keeps the setting.

@@ -37,6 +37,7 @@
         private double _pointSpacing = 0.0001;
         private int _scanLinesPerWidth = 5;
         private int _scanLinesPerLength;
+        private bool _connectLineSets;
         private int _stacking = 4;
         private double _qualityThreshold = 50.0;
         private EnhancedMeasurementMode _idcMode = EnhancedMeasurementMode.GlobalDefault;
@@ -62,6 +63,25 @@
             this.ScanQualityThreshold = other_.ScanQualityThreshold;
             this.IDCMethod = other_.IDCMethod;
             this.ScanPathReturnType = other_.ScanPathReturnType;
+            this.ConnectLineSets = other_.ConnectLineSets;
+        }
+
+        /// <summary>
+        /// When set, the lines along y start at the corner where the lines along x end. Off by
+        /// default, which always starts them at the '- x', '- y' corner.
+        /// </summary>
+        [GEAPIMeasurementSetting("ConnectLineSets")]
+        public bool ConnectLineSets {
+            get
+            {
+                return _connectLineSets;
+            }
+
+            set
+            {
+                this.ThrowIfFrozen();
+                _connectLineSets = value;
+            }
         }
 
         [LinearValue]
@@ -208,18 +228,24 @@
             {
                 // The same spacing rule along x: Length 8 with 3 lines gives step 4 and x values
                 // of -4, 0 and 4. These lines are appended after the width lines and alternate
-                // direction in y.
+                // direction in y. ConnectLineSets selects the corner they start from.
                 var step = Feature.Length / System.Math.Max(ScanLinesPerLength - 1, 1);
 
-                var wx = -Feature.Length / 2;
+                // An odd number of width lines ends on the '+ x' side, and more than one ends on
+                // the '+ y' edge. Without width lines the start stays at the '- x', '- y' corner.
+                double xStart = ConnectLineSets && ScanLinesPerWidth % 2 == 1 ? 1 : -1;
+                double yStart = ConnectLineSets && ScanLinesPerWidth > 1 ? 1 : -1;
+
+                var wx = xStart * Feature.Length / 2;
 
                 for (int i = 0; i < ScanLinesPerLength; i++)
                 {
-                    double sign = i % 2 == 0 ? -1 : 1;
+                    double sign = i % 2 == 0 ? yStart : -yStart;
 
                     sp.AddSegment(new[] { new Point3D(wx, sign * Feature.Width / 2, 0), new Point3D(wx, -sign * Feature.Width / 2, 0) });
 
-                    wx = -Feature.Length / 2 + step * (i + 1);
+                    // Step away from the starting edge towards the opposite one.
+                    wx = xStart * Feature.Length / 2 - xStart * step * (i + 1);
                 }
             }
 
